When a tutorial sequence is registered while others are still running, it is supposed to pick up from where the latest running sequence stopped. Today the controller picks whichever sequence its dictionary happens to enumerate last. That order is not the registration order, and after a sequence is unregistered it can be wrong. Also, if that one sequence has not shown a tooltip yet, the link to tooltips that are still visible is lost. New sequences should chain from the most recently registered running sequence that actually shows a tooltip. This keeps multi-step tutorials visually connected.

The controller keeps running tutorials in `_RunningTooltipSequences`, a Dictionary from sequence id to the `TooltipSequenceComponent` attached to the caller's GameObject. `RegisterTooltipSequence` builds the "previous tooltip" it hands to `DisplaySequence` from `_RunningTooltipSequences.LastOrDefault().Value.GetLastTooltip()`. The surrounding comment is candid about it: the tooltip comes from whichever entry the dictionary enumerates last.

A Dictionary does not promise any enumeration order. In practice it enumerates in insertion order only until something is removed. After a removal, the freed slot is usually reused by the next Add, so a newer entry can enumerate before older ones. The controller removes entries often, on unregistration and on re-registration, so the order goes wrong in exactly the flows where chaining matters.

Here is an example with today's lines. Sequence A is registered, then B, and then A is unregistered. The dictionary now holds only B. C is registered, chains from B, and is added, probably into A's old slot. When D is registered, the dictionary enumerates C and then B, so `LastOrDefault` yields B. D attaches to B's last tooltip even though C is the sequence the user just saw start. With the new lines the controller keeps an explicit order, which is [B, C] at that point. D asks C first and chains from C's last tooltip.

There is a second gap in the same spot. The chaining looks at exactly one entry. Sequences can be registered without elements, in which case they are only tracked and their tooltips arrive later through `DisplayTooltip`. Such a sequence is probably showing nothing when the next one registers, so `GetLastTooltip` probably returns null. The new sequence then starts detached, even though an earlier running sequence still has a tooltip on screen. The wanted rule is to chain from the most recent running sequence that shows something, and to pass null only when none does.

I considered switching the container to an ordered dictionary type, or keeping insertion order by rebuilding the Dictionary. Both would make every existing `ContainsKey` and indexer lookup in `DisplayTooltip`, `ClearTooltip` and `ClearTooltips` depend on the new structure. Those lookups are correct today and do not care about order. A small `List<TooltipSequences>` next to the dictionary keeps lookups exactly as they are. The list only has to answer "which running sequence is most recent", and the number of tutorials is tiny, so a linear `Remove` on the list costs nothing worth worrying about.

To keep the two structures from drifting apart, every place that adds or removes a tracked sequence should go through two private helpers instead of touching the dictionary directly. One helper starts tracking: it sets the dictionary entry and moves the id to the end of the order list. It removes the id before appending, so the list never holds duplicates. The other helper stops tracking: if the id is tracked, it calls `ClearSequence` on the component and removes the dictionary entry, and it removes the id from the list either way. `RegisterTooltipSequence` uses both. `UnRegisterTooltipSequence` uses the stop helper where it currently clears and removes inline. These are the only two places in the file that mutate the dictionary, so this covers all of them.

The stop helper calls `ClearSequence` without a null check, as the current inline code does. I don't want to quietly change what happens for a component whose GameObject was destroyed while its sequence was tracked. That is a separate question from ordering.

A third private helper walks the order list from the end. For each id it fetches the component with `TryGetValue`. It skips an entry that is missing or compares equal to null, which with Unity's equality covers a destroyed component, just as the existing `!= null` check does. It returns the first non-null `GetLastTooltip()` it finds, or null after the loop. The existing `!= null` check on the dictionary value is carried over, not dropped, so today's protection against a dead component is kept per entry.

The order of operations inside registration matters. The old component for the same id has to stop being tracked before the previous tooltip is looked up. Otherwise a re-registered sequence could chain from its own stale tooltips, which `ClearSequence` has just removed. The current code already clears first and looks up second, and I keep that. The new component is tracked only after the lookup, so the sequence never chains to itself. Re-registering an id moves it to the end of the order, which matches "most recently registered".

`ClearTooltips` deliberately keeps the entry tracked so `DisplayTooltip` can show tooltips again later. It should not touch the order list, and it doesn't. A sequence whose tooltips were cleared that way simply has nothing to offer, and the backward walk moves on to an earlier sequence. The done-state behaviour stays the same: registration still does nothing beyond adding the component when the tutorial is done, and unregistration still writes the done state only when the sequence is not done yet. `ForceTutorials` keeps forcing every path through the not-done branch.

Callers see no signature change. `RegisterTooltipSequence(id, gameObject, sequence)` and `UnRegisterTooltipSequence(id)` keep their parameters and return types. `TooltipComponent` keeps calling the unregister method from its focus-out listener. The visible difference is intended: which tooltip a newly started sequence continues from. When at most one sequence is running, the result is identical to today: null with nothing running, or that sequence's last tooltip, or null if it has none. The `System.Linq` import becomes unused by this file once `LastOrDefault` goes away. I leave it in place, since removing it is not part of this work.

The order list has to be created in `Start`, next to the dictionary. Both are used only after `Instance` is set there, so the existing rule that callers run after `Start` covers the list too. The header comment at the top of the class describes the mapping from id to component. I extend it to say that running sequences are kept in registration order and that a new sequence continues from the most recent one that shows a tooltip. The inline comment in registration that talks about dictionary enumeration order becomes false and has to be rewritten.

A test should cover the A, B, unregister A, C, D scenario and check that D receives C's last tooltip. A second case should register A with elements so it shows a tooltip, then B without elements, then C, and check that C receives A's last tooltip instead of null. Re-registering B after C should make B the most recent, so the next registration asks B first. After all sequences are unregistered, the order list should be empty and the next registration should receive null. Unregistering an id that was never tracked should still only write the done state and leave both structures untouched.

@@ -1,8 +1,10 @@
 /*
  * Singleton that manages tutorial tooltip sequences. While a sequence runs, its id maps to one
  * TooltipSequenceComponent, and display and clear calls are forwarded to that component only while
- * the tutorial is not done. Completion is written to the configuration and saved at once. Instance
- * is set in Start, so callers must run after it. ForceTutorials makes every sequence count as not
+ * the tutorial is not done. Running sequences are also kept in the order they were registered, so a
+ * new sequence continues from the last tooltip of the most recent running one that shows any.
+ * Completion is written to the configuration and saved at once. Instance is set in Start, so
+ * callers must run after it. ForceTutorials makes every sequence count as not
  * done, which replays them.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
         #region Properties
         private static TooltipController _instance;
         private Dictionary<TooltipSequences, TooltipSequenceComponent> _RunningTooltipSequences;
+        // Ids of running sequences, oldest registration first
+        private List<TooltipSequences> _RunningSequenceOrder;
         public bool ForceTutorials = false;
 
         public static TooltipController Instance { get { return _instance; } }
@@ -27,6 +31,7 @@
         {
             _instance = this;
             _RunningTooltipSequences = new Dictionary<TooltipSequences, TooltipSequenceComponent>();
+            _RunningSequenceOrder = new List<TooltipSequences>();
         }
 
         #region Methods
@@ -59,33 +64,16 @@
             if (!IsTutorialDone(sequenceId))
             {
                 // On re-registration, the previous component's tooltips are cleared and the new
-                // component is tracked in its place.
-                if (_RunningTooltipSequences.ContainsKey(sequenceId))
-                {
-                    _RunningTooltipSequences[sequenceId].ClearSequence();
-                    _RunningTooltipSequences.Remove(sequenceId);
-                }
-
-                TooltipComponent previousSequenceLastTooltip = null;
-
-                // The new sequence receives the last tooltip of whichever entry the dictionary
-                // enumerates last, so it can continue from where another running sequence stopped;
-                // with none running, null is passed.
-                if (_RunningTooltipSequences.Count > 0)
-                {
-
-                    if (_RunningTooltipSequences.LastOrDefault().Value != null)
-                    {
-                        previousSequenceLastTooltip = _RunningTooltipSequences.LastOrDefault().Value.GetLastTooltip();
-                    }
-                }
-
+                // component is tracked in its place, as the most recently registered sequence.
+                StopTrackingSequence(sequenceId);
+
+                // The new sequence receives the last tooltip of the most recently registered running
+                // sequence that shows one, so it can continue from where another running sequence
+                // stopped; with none running or none showing a tooltip, null is passed.
+                TooltipComponent previousSequenceLastTooltip = GetPreviousSequenceLastTooltip();
 
                 //Add sequence to watched list
-                if (!_RunningTooltipSequences.ContainsKey(sequenceId))
-                {
-                    _RunningTooltipSequences.Add(sequenceId, sequence);
-                }
+                TrackSequence(sequenceId, sequence);
 
                 sequence.sequenceId = sequenceId;
 
@@ -109,11 +97,7 @@
             if (!IsTutorialDone(sequenceId))
             {
                 //Clear any tooltip remaining
-                if (_RunningTooltipSequences.ContainsKey(sequenceId))
-                {
-                    _RunningTooltipSequences[sequenceId].ClearSequence();
-                    _RunningTooltipSequences.Remove(sequenceId);
-                }
+                StopTrackingSequence(sequenceId);
                 //Change state in configuration
                 SetTutorialState(sequenceId, true);
             }
@@ -153,6 +137,55 @@
         }
 
         /// <summary>
+        /// Start watching a sequence; it becomes the most recently registered one
+        /// </summary>
+        /// <param name="sequenceId"></param>
+        /// <param name="sequence"></param>
+        private void TrackSequence(TooltipSequences sequenceId, TooltipSequenceComponent sequence)
+        {
+            _RunningTooltipSequences[sequenceId] = sequence;
+            _RunningSequenceOrder.Remove(sequenceId);
+            _RunningSequenceOrder.Add(sequenceId);
+        }
+
+        /// <summary>
+        /// Stop watching a sequence and clear any tooltip it still shows
+        /// </summary>
+        /// <param name="sequenceId"></param>
+        private void StopTrackingSequence(TooltipSequences sequenceId)
+        {
+            if (_RunningTooltipSequences.ContainsKey(sequenceId))
+            {
+                _RunningTooltipSequences[sequenceId].ClearSequence();
+                _RunningTooltipSequences.Remove(sequenceId);
+            }
+            _RunningSequenceOrder.Remove(sequenceId);
+        }
+
+        /// <summary>
+        /// Last tooltip of the most recently registered running sequence that shows one
+        /// </summary>
+        /// <returns>null when no running sequence shows a tooltip</returns>
+        private TooltipComponent GetPreviousSequenceLastTooltip()
+        {
+            for (int i = _RunningSequenceOrder.Count - 1; i >= 0; i--)
+            {
+                TooltipSequenceComponent running;
+                if (!_RunningTooltipSequences.TryGetValue(_RunningSequenceOrder[i], out running) || running == null)
+                {
+                    continue;
+                }
+
+                TooltipComponent lastTooltip = running.GetLastTooltip();
+                if (lastTooltip != null)
+                {
+                    return lastTooltip;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves the whole configuration on every call, so each state change is stored immediately.
         /// </summary>
         public void SetTutorialState(TooltipSequences sequence, bool value)
